The gesture controller can only show or hide both hand meshes together. Any module that wants one hand visible, for example only the right hand while a pointing tool is in use, must show both or neither. We need callers to be able to show or hide the left or the right hand on its own, with the same per-source counting as today, so several modules can share each hand without hiding it from one another. Calls that name only a source must keep working exactly as now, affecting both hands, including before Activate and after Restore.

Right now the class keeps one table, `s_ctrlSource`, mapping a source string to a show count. `ShowHand` adds one to the source's count, creating the entry at zero first if needed. `HideHand` takes one away from a known source, drops the entry when the count falls to zero or below, and ignores sources it has never seen. `CheckMesh` adds up every value in the table and, if the gesture object exists, sets both `s_lMeshRen.enabled` and `s_rMeshRen.enabled` to the same flag, `sum > 0`. So the only state is "at least one source wants the hands" versus "nobody does", and that one bit drives both renderers.

That is the gap. The class already finds and holds the left and right renderers separately, from `LeftHandPath` and `RightHandPath`, yet it always writes one value to both. Nothing lets a caller say that only one hand should be visible. The module engine calls `ShowHand(id)` and `HideHand(id)` with a source id, so each visibility request is already tied to a source. The missing piece is the hand it is for.

I want to keep the counting model, because it is what lets independent modules overlap safely, and simply run it once per hand. The cleanest way is to replace the single table with two, `s_leftSource` and `s_rightSource`, each with the same invariant that every stored key has a count of at least one. A small public enum, `HandSide`, with `Left`, `Right` and `Both`, names which tables a call affects. Callers use it as `SingletonGestureCtrl.HandSide`, and it sits inside the static class so it does not spread into the namespace.

One alternative the code suggests is to keep `s_ctrlSource` for "both" and add per-hand tables beside it. That gives three counters that must be combined in `CheckMesh`, and it is harder to reason about when a source shows both hands and then hides only one. With two tables, "both" just means "apply to each table", and a per-hand hide on a source that was shown for both works naturally: it takes one from that hand's count and leaves the other hand alone. Another option is to key one table on a compound string such as source plus side. That is fragile and changes what a source string means, so I reject it.

The existing single-argument `ShowHand(string)` and `HideHand(string)` stay with the same signatures. They forward to new overloads with `HandSide.Both`. Calls like `ShowHand("early")` before activation, or `HideHand(id)` from the engine, then do exactly what they do today: both tables go up or down together, and the two renderers end up with the same flag as before.

The count handling moves into two private helpers, `AddCount` and `RemoveCount`, that take a table and a source. `AddCount` is the current `ShowHand` body, with the table passed in. `RemoveCount` is the current `HideHand` body, except that it returns whether the source was known. The new `HideHand(source, side)` ORs those results and calls `CheckMesh` only if something changed. That keeps the present rule that an unknown source is ignored and does not even trigger a refresh. I use the non-short-circuit `|=` on purpose, so that for `Both` the right table is still decremented even when the left one already reported a change.

`CheckMesh` now works out `showLeft` and `showRight` separately, each from a sum over its own table, using a third helper `SumCounts`. Summing matches the current style. Because of the invariant, it is the same as asking whether the table has any entries. The renderers get their own flags. The log text stays as it is when the two flags agree, "显示手势Mesh" when both are shown and "隐藏手势Mesh" when both are hidden, so anyone reading logs for the existing both-hands usage sees nothing new. When the hands differ, the log adds the left and right flags to the show message so the state is clear.

`Activate` needs no change of its own. It turns both renderers off and then calls `CheckMesh`, so counts built up per hand before activation, or kept across `Restore`, take effect when the object appears. The comment there about earlier shows taking effect stays true. `Restore` does not touch the tables, so counts still outlive the object. The file header describes the counting as per source only and says `CheckMesh` shows both hands while any count remains. That becomes false, so I rewrite it to describe per-hand counting.

Take an example: `ShowHand("a")` followed by `ShowHand("b", HandSide.Left)`, then `HideHand("a")`, with the object active. Today the second call cannot be expressed at all. The closest thing is `ShowHand("b")`, which gives a table of a→1 and b→1. After `HideHand("a")` the table holds b→1, the sum is 1, and both hands stay visible. Under the new code, after the two shows the left table holds a→1 and b→1 and the right table holds a→1. After `HideHand("a")` the left table holds b→1 and the right table is empty, so `s_lMeshRen.enabled` is true and `s_rMeshRen.enabled` is false.

A second example checks compatibility: `ShowHand("x")` twice, then `HideHand("x")` once. Today the table holds x→2, then x→1, and both hands are shown. Now each side table holds x→2, then x→1, and both hands are shown. A second `HideHand("x")` drops x from both tables and hides both hands, which again matches today.

There are a few edge cases. `HideHand("x", HandSide.Right)` after `ShowHand("x")` leaves x→1 on the left only, so the left hand remains and the right one hides. A later plain `HideHand("x")` removes x from the left, finds nothing on the right, and still counts as a change because one side changed, so `CheckMesh` runs. `HideHand("y", HandSide.Left)` for a source only ever shown on the right returns false from the left removal and does nothing, matching the ignore-unknown rule on a per-hand basis. A null source still makes `ContainsKey` throw, as it does today. I am not adding a guard for that, because it is not part of this task.

Nothing else in the program should need changes. The engine and the host example call only the existing signatures. The two new overloads are additions, and the enum is new, so nothing that compiles today is affected. The tests that call `ShowHand("early")` before activation and `HideHand("early")` afterwards keep their meaning.

Tests should pin down four things. A one-sided show before `Activate` leaves only that renderer enabled after activation. A both-hands show followed by a one-sided hide leaves the other hand visible. Two sources sharing one hand keep it visible until both have hidden it. Unknown-source hides on either side leave the current state untouched. A regression case should also repeat the plain two-shows, one-hide sequence and confirm both renderers stay enabled, then both are disabled after the last hide.

@@ -1,9 +1,9 @@
 /*
  * Owns at most one gesture object, which Activate makes from the Gesture prefab in Resources and
  * Restore destroys, and switches its two hand meshes on or off. Visibility is counted per source
- * string: ShowHand and HideHand adjust a count, and CheckMesh shows both hands while any count
- * remains. The counts outlive the object, so ShowHand and HideHand work whether or not Activate
- * has run.
+ * string and per hand: ShowHand and HideHand adjust a count for the left hand, the right hand or
+ * both, and CheckMesh shows each hand while any count for it remains. The counts outlive the
+ * object, so ShowHand and HideHand work whether or not Activate has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +14,23 @@
 {
     private const string TAG = "SingletonGestureCtrl";
 
+    /// <summary>
+    /// Which hand a ShowHand or HideHand call applies to.
+    /// </summary>
+    public enum HandSide
+    {
+        Left,
+        Right,
+        Both
+    }
+
     private static GameObject m_gestGameObj = null;
     /// <summary>
-    /// Per-source show counts. A source is removed when its count reaches zero, so every stored key
-    /// has a count of at least one.
-    /// </summary>
-    private static Dictionary<string, int> s_ctrlSource = new Dictionary<string, int>();
+    /// Per-source show counts for each hand. A source is removed from a hand's table when its count
+    /// there reaches zero, so every stored key has a count of at least one.
+    /// </summary>
+    private static Dictionary<string, int> s_leftSource = new Dictionary<string, int>();
+    private static Dictionary<string, int> s_rightSource = new Dictionary<string, int>();
     private const string LeftHandPath = "RKHand/LeftHandRender/RKHandVisual/Hand_L/base_Left";
     private const string RightHandPath = "RKHand/RightHandRender/RKHandVisual/Hand_R/base_right";
 
@@ -89,28 +100,51 @@
 
     public static void ShowHand(string source)
     {
-
-        if (!s_ctrlSource.ContainsKey(source))
-        {
-            s_ctrlSource.Add(source, 0);
-        }
-        s_ctrlSource[source]++;
+        ShowHand(source, HandSide.Both);
+    }
+
+    /// <summary>
+    /// Adds one show count for the source on the given hand, or on both hands.
+    /// </summary>
+    public static void ShowHand(string source, HandSide side)
+    {
+        if (side != HandSide.Right)
+        {
+            AddCount(s_leftSource, source);
+        }
+        if (side != HandSide.Left)
+        {
+            AddCount(s_rightSource, source);
+        }
 
         CheckMesh();
     }
 
     public static void HideHand(string source)
     {
+        HideHand(source, HandSide.Both);
+    }
+
+    /// <summary>
+    /// Removes one show count for the source on the given hand, or on both hands.
+    /// </summary>
+    public static void HideHand(string source, HandSide side)
+    {
         // Example: ShowHand("a") twice, then HideHand("a") once, leaves a count of 1 and the hands
-        // shown. A second HideHand removes "a" and hides them. Unknown sources are ignored.
-        if (s_ctrlSource.ContainsKey(source))
-        {
-            s_ctrlSource[source]--;
-            if (s_ctrlSource[source] <= 0)
-            {
-                s_ctrlSource.Remove(source);
-            }
-
+        // shown. A second HideHand removes "a" and hides them. HideHand("a", HandSide.Right) after
+        // a single ShowHand("a") hides only the right hand. Unknown sources are ignored per hand.
+        var changed = false;
+        if (side != HandSide.Right)
+        {
+            changed |= RemoveCount(s_leftSource, source);
+        }
+        if (side != HandSide.Left)
+        {
+            changed |= RemoveCount(s_rightSource, source);
+        }
+
+        if (changed)
+        {
             CheckMesh();
         }
     }
@@ -119,21 +153,53 @@
     {
         if (m_gestGameObj != null)
         {
-            var sum = 0;
-            foreach (var value in s_ctrlSource.Values)
-            {
-                sum += value;
-            }
-            var isShow = sum > 0;
-            if (isShow)
+            var showLeft = SumCounts(s_leftSource) > 0;
+            var showRight = SumCounts(s_rightSource) > 0;
+            if (showLeft && showRight)
                 Debug.Log($"{TAG} 显示手势Mesh");
+            else if (!showLeft && !showRight)
+                Debug.Log($"{TAG} 隐藏手势Mesh");
             else
-                Debug.Log($"{TAG} 隐藏手势Mesh");
-
-            s_lMeshRen.enabled = isShow;
-            s_rMeshRen.enabled = isShow;
-        }
-
+                Debug.Log($"{TAG} 显示手势Mesh 左手:{showLeft} 右手:{showRight}");
+
+            s_lMeshRen.enabled = showLeft;
+            s_rMeshRen.enabled = showRight;
+        }
+
+    }
+
+    static void AddCount(Dictionary<string, int> counts, string source)
+    {
+        if (!counts.ContainsKey(source))
+        {
+            counts.Add(source, 0);
+        }
+        counts[source]++;
+    }
+
+    static bool RemoveCount(Dictionary<string, int> counts, string source)
+    {
+        if (!counts.ContainsKey(source))
+        {
+            return false;
+        }
+
+        counts[source]--;
+        if (counts[source] <= 0)
+        {
+            counts.Remove(source);
+        }
+        return true;
+    }
+
+    static int SumCounts(Dictionary<string, int> counts)
+    {
+        var sum = 0;
+        foreach (var value in counts.Values)
+        {
+            sum += value;
+        }
+        return sum;
     }
 }
 }
